A standard unit's label shows only its variant number and the name of its unit type. Two units that share both but differ in model name or article number read exactly the same, so a list or prompt cannot tell the user which is meant. Please offer a second, fuller read-only label that also carries the model name and the article number, leaves out whichever is blank, and stays current in bound views when the variant number, model name or article number is edited through the view model. The existing short label must keep its exact text.

The present label comes from one interpolated string, the variant number followed by the unit type's name in parentheses. ArticleNumber and ModelName are editable on the same view model, and each raises a change for itself, but neither feeds any combined text. A view that wants one line identifying a unit precisely has to assemble it from several bindings, and code that only wants a string has to concatenate it by hand.

Concretely, take a unit with variant number 3, unit type "Pump", model name "P-200" and article number "4711", and another with the same variant number and type but "P-300" and "4712". Under the present lines both give "3 (Pump)". I want a label that gives "3 (Pump) P-200 [4711]" for the first and "3 (Pump) P-300 [4712]" for the second, while DisplayName still gives "3 (Pump)" for both. Whether such pairs are common depends on the data, but nothing in these lines rules them out.

The tempting shortcut is to extend DisplayName itself. I decide against it because its text is already in use: the firmware manager window formats it into the question it asks before removing a standard unit. Lengthening it would change that message, and the label in any view bound to it, without anyone choosing that. A separate DetailedDisplayName lets each place opt in. I build it on top of DisplayName rather than repeating the number and type format, so the two labels always start the same way and the format stays in one place.

Blank parts need care. Both values are strings and may well be null or empty on a unit that has only just been created, and a fixed format would then leave stray spaces or an empty pair of brackets. I append each part only when it holds something other than white space. With variant 3, "Pump", no model name and article number "4711", the result is "3 (Pump) [4711]"; with neither value it is plain "3 (Pump)", identical to DisplayName. The square brackets matter here: when only one part is filled in, they show whether the reader is looking at an article number or a model name. They also avoid an extra word that would need translating.

A computed property is only useful in a bound view if its change is announced. The VariantNumber setter already re-raises DisplayName for exactly this reason, and its comment explains why. The fuller label depends on that number as well, so it has to be raised there too, and also from the ArticleNumber and ModelName setters, which today announce only themselves. Without those calls a bound label would keep the old article number after an edit. I widen the comment in VariantNumber to speak of both labels, and the header comment, which names the computed members without setters, should list the new one.

Since the update command assigns these three values through the view model's own properties, saving an edited unit will announce the new label with no work in the command. One limit remains: the label is no fresher than DisplayName when the unit type behind it is replaced, because none of these setters runs in that case. I say so in the property's summary instead of inventing a notification for it here.

For existing users the only observable difference is one additional change notification, for the new property, after each of those three values changes. The notifications already raised keep their order, because the new call comes last in every setter. The view model is also the source of a mapping into the update request; an extra readable property there is probably harmless, since the request is unlikely to have a member with this name.

A test should pin down the four combinations of blank and filled model name and article number, including a value made only of spaces, and check that DisplayName is unaffected in each. It should also record the property names raised when each of the three values is set to something new, and confirm that the fuller label is among them, and that editing the model name or article number does not raise DisplayName, whose text has not changed.

@@ -1,7 +1,7 @@
 /*
  * Exposes a StandardUnit model to the view. Each editable property reads and writes the model
- * directly and raises a change only when the new value differs. DisplayName and UnitType are
- * computed from the model and have no setters.
+ * directly and raises a change only when the new value differs. DisplayName, DetailedDisplayName
+ * and UnitType are computed from the model and have no setters.
  */
 using EvveTra.Studio.Infrastructure;
 using EvveTra.Studio.Model;
@@ -25,9 +25,10 @@
 
                 Model.VariantNumber = value;
                 RaisePropertyChanged(() => VariantNumber);
-                // DisplayName is built from VariantNumber, so it must be re-raised here or bound
-                // labels would keep the old number.
+                // Both display names are built from VariantNumber, so they must be re-raised here or
+                // bound labels would keep the old number.
                 RaisePropertyChanged(() => DisplayName);
+                RaisePropertyChanged(() => DetailedDisplayName);
             }
         }
 
@@ -46,6 +47,8 @@
 
                 Model.ArticleNumber = value;
                 RaisePropertyChanged(() => ArticleNumber);
+                // The article number is part of the detailed label.
+                RaisePropertyChanged(() => DetailedDisplayName);
             }
         }
 
@@ -64,6 +67,8 @@
 
                 Model.ModelName = value;
                 RaisePropertyChanged(() => ModelName);
+                // The model name is part of the detailed label.
+                RaisePropertyChanged(() => DetailedDisplayName);
             }
         }
 
@@ -107,6 +112,33 @@
         }
 
         /// <summary>
+        /// DisplayName followed by the model name and the article number, for places where variant
+        /// number and unit type alone do not tell two units apart. Blank parts are left out. Like
+        /// DisplayName, it is not refreshed if the model's unit type is replaced.
+        /// </summary>
+        public string DetailedDisplayName
+        {
+            get
+            {
+                // For example, "3 (Pump)" with model name "P-200" and article number "4711" gives
+                // "3 (Pump) P-200 [4711]". The brackets mark the article number when it stands alone.
+                var name = DisplayName;
+
+                if (!string.IsNullOrWhiteSpace(ModelName))
+                {
+                    name += $" {ModelName}";
+                }
+
+                if (!string.IsNullOrWhiteSpace(ArticleNumber))
+                {
+                    name += $" [{ArticleNumber}]";
+                }
+
+                return name;
+            }
+        }
+
+        /// <summary>
         /// All state lives in this model; the view model keeps no copies, so edits made directly on
         /// the model show up on the next read but raise no change notification.
         /// </summary>
